The story tests carry mechanics that hide what they check. The comma-locale test sits inside a try/finally that only guards the thread's cultures. Three hand-written counting loops poll for a state, some with the condition negated. The page label is dug out of its component in full each time it is compared. A reader has to decode this before seeing the expectation, and a copied loop or restore is easy to get subtly wrong. Each of these chores should be stated once, with every test keeping its present steps, time limits, cultures and assertions.

The test under the comma-decimal locale has the most machinery. It saves CurrentCulture and CurrentUICulture into locals, opens a try, sets both to de-DE, runs the whole story scenario one level deeper, and puts both back in a finally. The restore is necessary, since the cultures belong to the thread and would otherwise reach later tests. But the scenario itself, which is about passages flocking out and gathering in, ends up wrapped in plumbing.

The same test also polls twice with for loops that combine a step counter and a state comparison. The first goes on while the state is not FLOCKOUT, for up to 300 steps; the second goes on while it is FLOCKOUT, for up to 30. Both express a wait for something to become true, but they are written as the condition for continuing, so the reader has to invert each one. The end panel test has a third loop of the same shape, with 200 steps and a null comparison.

The third repetition is smaller. Checking the page exactly means finding PageInfo, taking its GUIText and reading text, and that chain is spelled out for Scene 28, for Scene 1 after Play Again, and for Scene 1 after returning through the menu. The expected label is the interesting part of each line, and it is followed by a long lookup that never varies.

I want one small helper for each chore, kept private to this class and placed beside OpenBook, which already plays that role for the walk from the menu into the story. PageLabel returns the text, WaitUntil runs a wait command until a predicate holds or a limit is reached, and CultureScope switches the cultures and restores them on disposal. No production type needs to know about any of this.

For the cultures I prefer a disposable over a method that takes the test body as a delegate. A delegate would keep the extra indentation and put the whole scenario in a lambda, which is hardly better than the try. The tests already declare their run with a using declaration, so a second one reads naturally. Order matters here: using declarations are disposed in reverse, so with the scope declared first, the run is disposed while de-DE is still in force and the cultures come back afterwards. That is what happens today, where the run ends with the try block and the finally follows.

The scope reads both earlier cultures in field initialisers, which run before the constructor body sets anything. If the thread starts with en-US and an invariant UI culture, the present lines hold that pair in locals, set de-DE for both, and assign the pair back in the finally. With the scope, the fields hold en-US and invariant, the body sets de-DE for both, and Dispose assigns the same pair back. Keeping two fields is deliberate, because the two cultures need not be equal to begin with. A failing assertion still restores them, since a using declaration disposes on an exception just as the finally does.

The polling helper takes the complete wait command as a string rather than a number of seconds. A numeric parameter looks tidier, but it would have to be formatted, and two of its calls run under de-DE, where default formatting turns 0.03 into "0,03". That would quietly change the command in the one test concerned with decimal commas. Passing "wait 0.03" and "wait 0.1" as literals avoids the question and keeps the commands exactly as they are.

Take the first wait, and suppose FLOCKOUT is first seen after 150 steps. The present loop checks the counter, checks the state, runs "wait 0.03" 150 times, which is 4.5 s of requested waiting, and stops. With the helper, the predicate is false for the first 150 checks and true on the next, so the same 150 commands run. If the state never arrives, both forms stop at 300 commands, or 9 s. The following wait then ends without a step, because the state is already something other than FLOCKOUT, and the GATHERIN assertion decides the outcome.

That last case is why WaitUntil should not fail by itself when it reaches its limit. Throwing there would be a defensible design, but it would move the failure away from the assertion that names the expected state, and it would alter how these tests report. The helper's summary should say plainly that running out is left to the next check. The order of its condition matters too: the counter comes first, then the predicate, so the predicate is not evaluated again once the limit is reached.

In the end panel test the predicate becomes Find returning something other than null, checked before any waiting. If the panel is there on the first check, no step runs; otherwise up to 200 steps of 0.1 s follow, the 20 s its comment already gives. The extra 0.2 s that puts the panel part-way through its slide stays outside the helper, because it belongs to that scenario and not to polling. PageLabel keeps the direct chain as well, so a missing PageInfo still surfaces as an exception at the comparison instead of being turned into an empty label.

Some comments have to move with the code. The explanation that the cultures are thread-wide and would leak belongs on the scope, where the restore now lives, and the mention of a finally goes away. The remark about 300 and 30 steps stays in the test, since those limits are choices of that scenario, though it should speak of waits instead of loops. Func and IDisposable need the System namespace, so that import joins the one for globalization.

No separate tests for the helpers seem worthwhile, as the existing cases exercise each of them. What must remain pinned is what is pinned now: the first passage under de-DE, GATHERIN right after the flock-out, DELAY2 after a further 0.6 s with the second passage shown, the absence of engine exceptions, and the labels Scene 28 and Scene 1 at their three points. All of those assertions keep their expected values and their order, so the tests ask as much of the story as before while saying it more directly.

@@ -1,4 +1,5 @@
 // Job 5: reading the story, page after page, to the end of the book.
+using System;
 using System.Globalization;
 using Host;
 using UnityEngine;
@@ -12,6 +13,35 @@
 	/// </summary>
 	public class StoryTests
 	{
+		/// <summary>The label of the page the book is open at, such as "Scene 1".</summary>
+		static string PageLabel() { return GameRun.Find("PageInfo").GetComponent<GUIText>().text; }
+
+		/// <summary>
+		/// Repeats the wait command until done holds, at most limit times. Running out does not fail
+		/// here; that is left to the check after the call.
+		/// </summary>
+		static void WaitUntil(GameRun run, string wait, int limit, Func<bool> done)
+		{
+			for (int i = 0; i < limit && !done(); i++) run.Do(wait);
+		}
+
+		/// <summary>
+		/// Switches both cultures until disposed, then puts the earlier ones back, because they are
+		/// thread-wide and would leak into later tests on this thread.
+		/// </summary>
+		sealed class CultureScope : IDisposable
+		{
+			readonly CultureInfo culture = CultureInfo.CurrentCulture;
+			readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+			public CultureScope(string name)
+			{
+				CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+			}
+
+			public void Dispose() { (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, uiCulture); }
+		}
+
 		/// <summary>The menu walk into the story, with the book at page 1 as a fresh start leaves it.</summary>
 		static GameRun OpenBook(GameRun run, string clam)
 		{
@@ -53,33 +83,22 @@
 		[Fact]
 		public void ReadToMeUnderACommaLocaleHighlightsAsAnywhereAndTheSecondPassageGathersInOverHalfASecond()
 		{
-			// Both cultures are saved and restored in finally because they are thread-wide and
-			// would leak into later tests on this thread.
-			var (culture, uiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
-			try
-			{
-				CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
-				using var run = OpenBook(new GameRun(), "ReadToMe");
-				run.Do("wait 1.5");
-				Assert.Contains("TextManager  (text \"Page 1 begins here. / Placeholder [words.]\"", GameHost.Look());
-				var text = TextManager.instance;
-				// Polls in 0.03 s steps: up to 300 steps (9 s) for FLOCKOUT to begin, then up to
-				// 30 steps (0.9 s) for it to end. Both loops stop early, so the GATHERIN check
-				// lands right after the switch.
-				for (int i = 0; i < 300 && text.State != TextManager.TextManagerState.FLOCKOUT; i++) run.Do("wait 0.03");
-				for (int i = 0; i < 30 && text.State == TextManager.TextManagerState.FLOCKOUT; i++) run.Do("wait 0.03");
-				Assert.Equal(TextManager.TextManagerState.GATHERIN, text.State);
-				// 0.6 s covers the half-second gather-in, after which the manager should be in
-				// DELAY2 with the second passage shown.
-				run.Do("wait 0.6");
-				Assert.Equal(TextManager.TextManagerState.DELAY2, text.State);
-				Assert.Contains("TextManager  (text \"The second part of page 1.\"", GameHost.Look());
-				Assert.Empty(EngineDriver.Exceptions);
-			}
-			finally
-			{
-				(CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, uiCulture);
-			}
+			using var locale = new CultureScope("de-DE");
+			using var run = OpenBook(new GameRun(), "ReadToMe");
+			run.Do("wait 1.5");
+			Assert.Contains("TextManager  (text \"Page 1 begins here. / Placeholder [words.]\"", GameHost.Look());
+			var text = TextManager.instance;
+			// Up to 300 steps (9 s) for FLOCKOUT to begin, then up to 30 steps (0.9 s) for it to
+			// end. Both waits stop early, so the GATHERIN check lands right after the switch.
+			WaitUntil(run, "wait 0.03", 300, () => text.State == TextManager.TextManagerState.FLOCKOUT);
+			WaitUntil(run, "wait 0.03", 30, () => text.State != TextManager.TextManagerState.FLOCKOUT);
+			Assert.Equal(TextManager.TextManagerState.GATHERIN, text.State);
+			// 0.6 s covers the half-second gather-in, after which the manager should be in
+			// DELAY2 with the second passage shown.
+			run.Do("wait 0.6");
+			Assert.Equal(TextManager.TextManagerState.DELAY2, text.State);
+			Assert.Contains("TextManager  (text \"The second part of page 1.\"", GameHost.Look());
+			Assert.Empty(EngineDriver.Exceptions);
 		}
 
 		[Fact]
@@ -89,13 +108,13 @@
 			// reach the last page.
 			using var run = OpenBook(new GameRun().Prefs("AutoPlay", 1).Prefs("GameMusicSFX", 1), "ReadToMe");
 			run.Do("wait 300");
-			Assert.Equal("Scene 28", GameRun.Find("PageInfo").GetComponent<GUIText>().text);
+			Assert.Equal("Scene 28", PageLabel());
 			Assert.NotNull(GameRun.Find("CongratsPanel"));
 			Assert.NotNull(GameRun.Find("HomeButtonForEnd"));
 			Assert.Null(GameRun.Find("NextButton"));
 			run.Do("tap PlayAgainButton");
 			run.Do("wait 4");
-			Assert.Equal("Scene 1", GameRun.Find("PageInfo").GetComponent<GUIText>().text);
+			Assert.Equal("Scene 1", PageLabel());
 			Assert.Null(GameRun.Find("CongratsPanel"));
 			Assert.Empty(EngineDriver.Exceptions);
 		}
@@ -132,7 +151,7 @@
 			run.Do("tap ReadToMe");
 			run.Do("wait 1");
 			// Home reset the page, so a new read starts on Scene 1 rather than on the last page.
-			Assert.Equal("Scene 1", GameRun.Find("PageInfo").GetComponent<GUIText>().text);
+			Assert.Equal("Scene 1", PageLabel());
 			Assert.Empty(EngineDriver.Exceptions);
 		}
 
@@ -189,7 +208,7 @@
 			using var run = new GameRun("--scene", "Story").Start();
 			// Polls every 0.1 s up to 200 times (20 s) for the panel. The extra 0.2 s puts it
 			// part-way through its slide.
-			for (int i = 0; i < 200 && GameRun.Find("CongratsPanel") == null; i++) run.Do("wait 0.1");
+			WaitUntil(run, "wait 0.1", 200, () => GameRun.Find("CongratsPanel") != null);
 			run.Do("wait 0.2");
 			var panel = GameRun.Find("CongratsPanel").transform;
 			float x = panel.position.x;
